The history map item spells out its stored names more than once: the two attribute names appear separately in the reading and the writing code, and only a comment asks that they match. A typo on one side would lose values without any compile error. The names should be stated once, next to each other, and the class should read more simply: no needlessly long getters, and no constructor comment that misdescribes the argument order. The stored format must stay exactly as it is, as must the public members, the default for a missing attribute, and the order of reading and writing.

The item persists two values, and its stored form is scattered over the class. DefaultName returns the literal "histMap", ReadFrom asks for "hi" and "nr", and WriteTo writes "hi" and "nr" again. Nothing ties these strings together except a comment in WriteTo saying that the attribute names there must match those read in ReadFrom. That comment is a rule the compiler could enforce if each name had a single definition.

The risk is a quiet one. Both reads pass 0 as the default, so a name that exists only on the writing side does not stand out as an error. If someone changed "nr" in WriteTo and forgot ReadFrom, the number would come back as 0, and the comment in ReadFrom says such an entry never matches a loaded object and is dropped on load. The history entry would simply be gone. This mistake is not present today, because the literals do agree; the weakness is that their agreement rests on care alone.

I therefore put the element name and the two attribute names in private constants at the top of the class and use them in DefaultName, ReadFrom and WriteTo. The reminder in WriteTo then has no job left, since both methods refer to the same constant, and I drop it. The comment about the default of 0 stays, because it describes behaviour that the code does not make obvious and that does not change.

The element name occurs only once in this class, so moving it removes no repetition here. I still want it beside the other two, because the three strings together are the stored form, and someone who needs to know what an item looks like in the file should find that in one spot. The configuration table also passes "histMap" and "hi" when it reads its list of items, so I note that in the remarks on those two constants. A person tempted to change one of them then learns that another place depends on it.

I considered making the constants visible to the rest of the assembly so that the configuration table could use them too. That would be a sensible later step, but it only pays off when the other class changes as well, and on its own it would widen what this class exposes for no gain. Private constants leave the callable surface as it is, and they can be opened up later without disturbing anyone.

A pair of small generic helpers that wrap the reader and the writer and supply the namespace was another option. I decide against it. The reader call is generic and may carry constraints that a wrapper would have to repeat, and the writer call may be a set of overloads, which a generic wrapper would not resolve in the same way. Both points would have to be checked, and with two values per direction the wrappers would cost more than they save. The calls keep their type arguments and their argument order.

What I do shorten is the namespace expression. ConfigurationTable.ConfigTableFileXmlNamespace is written out in each of the four calls and pushes the interesting part, the attribute name, far to the right. One local variable in each of the two methods is enough. I declare it with var, so it takes whatever type the member has, which is probably string, and I need not assume that the member is a compile-time constant. A shared constant for it would need that assumption.

The constructor carries a comment claiming that it takes the history ID first and the number second, the opposite of the property order. The first half is right. The second half does not hold: the history identification is also the first property the class documents. What does run the other way is the pair of assignments in the body, where ComObjNumber is set before HistoryId. I assign in argument order and drop the comment, as there is no oddity left to explain. Both are plain assignments from separate arguments to separate values, so the order has no effect on the finished object. The configuration table constructs items with a key first and a number second, and that call keeps its meaning.

The getters of DefaultName and TypeId each spend four lines on a single return. I fold each into one line. I stay with the ordinary accessor form rather than expression-bodied members, because those need a newer language version and I would have to check what the project is built with. TypeId still asks for the GUID of GetType(), so an instance of a derived class is treated as it is now.

Take an item built with history ID 5001 and number 120. Under the present code WriteTo emits "hi" with 5001 and then "nr" with 120, and under the new code it emits the same two attributes in the same order, because the constants hold the same strings. Take next an element that has "hi" set to 5001 but no "nr". ReadFrom gives HistoryId 5001 and ComObjNumber 0 today, and it gives the same afterwards, since the default argument is untouched. Saved configurations therefore remain readable in both directions.

A test should pin the stored names as literals, not by way of a round trip alone. A round trip would still pass if a constant were changed by mistake, because reading and writing would move together, while files saved earlier would no longer load properly. So I would check that writing the item 5001 and 120 produces "hi" and "nr" with those values, that DefaultName is "histMap", that reading the same attributes restores both values, and that a missing "nr" yields 0. A short check that the two constructor arguments reach the right properties would guard the reordered assignments.

@@ -10,6 +10,30 @@
     [SerializationGuid("5B1BC91F-3405-46A2-8297-8D6D3B940B5F")]
     public class HistoryMapItem : IRalrovoSerializable
     {
+        /// <summary>
+        /// Name of the element that holds one item
+        /// </summary>
+        /// <remarks>
+        /// Part of the stored format. <see cref="ConfigurationTable"/> passes the same name when it reads the list.
+        /// </remarks>
+        private const string ElementName = "histMap";
+
+        /// <summary>
+        /// Name of the attribute that holds <see cref="HistoryId"/>
+        /// </summary>
+        /// <remarks>
+        /// Part of the stored format. <see cref="ConfigurationTable"/> passes the same name when it reads the list.
+        /// </remarks>
+        private const string HistoryIdAttributeName = "hi";
+
+        /// <summary>
+        /// Name of the attribute that holds <see cref="ComObjNumber"/>
+        /// </summary>
+        /// <remarks>
+        /// Part of the stored format.
+        /// </remarks>
+        private const string ComObjNumberAttributeName = "nr";
+
         /// <summary>
         /// Gets or sets identification of value in history
         /// </summary>
@@ -27,10 +51,8 @@
         /// <param name="comObjNumber">Number of Communications object</param>
         public HistoryMapItem(uint histId, ushort comObjNumber)
         {
-            // The constructor takes the history ID first and the number second, the opposite of
-            // the property order.
+            HistoryId = histId;
             ComObjNumber = comObjNumber;
-            HistoryId = histId;
         }
 
         /// <summary>
@@ -45,10 +67,7 @@
         /// </summary>
         public string DefaultName
         {
-            get
-            {
-                return "histMap";
-            }
+            get { return ElementName; }
         }
 
         /// <summary>
@@ -56,10 +75,7 @@
         /// </summary>
         public Guid TypeId 
         {
-            get
-            {
-                return SerializationGuidAttribute.GetTypeGuid(GetType());
-            }
+            get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
         }
 
         /// <summary>
@@ -68,10 +84,12 @@
         /// <param name="reader">Reader of XML content.</param>
         public void ReadFrom(IReader reader)
         {
+            var xmlNamespace = ConfigurationTable.ConfigTableFileXmlNamespace;
+
             // A missing attribute gives 0; number 0 never matches a loaded object, so that entry
             // is dropped on load.
-            HistoryId = reader.ReadValueAsAttribute<uint>(ConfigurationTable.ConfigTableFileXmlNamespace, "hi", 0);
-            ComObjNumber = reader.ReadValueAsAttribute<ushort>(ConfigurationTable.ConfigTableFileXmlNamespace, "nr", 0);
+            HistoryId = reader.ReadValueAsAttribute<uint>(xmlNamespace, HistoryIdAttributeName, 0);
+            ComObjNumber = reader.ReadValueAsAttribute<ushort>(xmlNamespace, ComObjNumberAttributeName, 0);
         }
 
         /// <summary>
@@ -80,9 +98,10 @@
         /// <param name="writer">Writer for XML content.</param>
         public void WriteTo(IWriter writer)
         {
-            // Attribute names here must match those read in ReadFrom.
-            writer.WriteValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "hi", HistoryId);
-            writer.WriteValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "nr", ComObjNumber);
+            var xmlNamespace = ConfigurationTable.ConfigTableFileXmlNamespace;
+
+            writer.WriteValueAsAttribute(xmlNamespace, HistoryIdAttributeName, HistoryId);
+            writer.WriteValueAsAttribute(xmlNamespace, ComObjNumberAttributeName, ComObjNumber);
         }
 
         /// <summary>
